Building a player's card for the PvP summary does avoidable work: the list outgrows its storage as it fills, and the same shared objects are fetched again for every line and every piece of equipment. Make it cheaper, with the card's text and order unchanged.

GetPlayerInformationForPVP starts from an empty list with no capacity, although the final size is known at once: five fixed lines plus one for each entry in _equipIds. It also goes through Localization.instance for each of the three formatted lines and again for each item found, and through DataManager.Instance for each piece. Both look like Unity-style singletons, so each read probably includes a null check on an engine object, which costs more than a plain field read. ShowPlayerInfo in the PvP summary screen calls this for the player it displays, so the work repeats with every card.

I size the list up front and hold the two singletons in locals for the length of the call. Keeping finished lines between calls would save more, but the fields of info are public and can change, so a stored card could go stale. Holding the references only within one call avoids that. The item lookup and the translation of each name stay, because they depend on the piece.

Take a player with six known items, which gives eleven lines. At present the list grows through arrays of 4, 8 and 16 slots, Localization.instance is read nine times and DataManager.Instance six times. Afterwards there is one array of 11 slots and one read of each singleton. With no equipment, the five lines now need arrays of 4 and then 8 slots, against a single array of 5 later.

That empty case has one small difference: DataManager.Instance is read once even when there is nothing to look up. It should be harmless if the item data is already loaded by the time a card is shown, which is probably so but worth checking. An item that GetItemData does not know still shows its raw _id. A test should pin the exact lines and their order for a player with no equipment, and for one with both a known and an unknown item.

@@ -47,16 +47,21 @@
 	/// </summary>
 	public static List<string> GetPlayerInformationForPVP(EWPlayerInfo info)
 	{
-		List<string> lines = new List<string>();
+		// Five fixed lines, then one for each piece of equipment.
+		List<string> lines = new List<string>(5 + info._equipIds.Count);
+		Localization localization = Localization.instance;
+
 		lines.Add(info.Nickname);
 		lines.Add(EW_CONST.ROLE_NAMES[info._class]);
-		lines.Add(string.Format(Localization.instance.Get("IDS_PVP_INFO_LEVEL"), info._tablePlayerProfile[info._class]._currentLevel));
-		lines.Add(string.Format(Localization.instance.Get("IDS_PVP_INFO_GS"), info.GetGearScore(info._class)));
-		lines.Add(string.Format(Localization.instance.Get("IDS_PVP_INFO_GUILD"), info._guildName));
+		lines.Add(string.Format(localization.Get("IDS_PVP_INFO_LEVEL"), info._tablePlayerProfile[info._class]._currentLevel));
+		lines.Add(string.Format(localization.Get("IDS_PVP_INFO_GS"), info.GetGearScore(info._class)));
+		lines.Add(string.Format(localization.Get("IDS_PVP_INFO_GUILD"), info._guildName));
+
+		DataManager dataManager = DataManager.Instance;
 		foreach (EquipmentIdx equipment in info._equipIds)
 		{
-			ItemData itemData = DataManager.Instance.GetItemData(equipment._id);
-			lines.Add(itemData != null ? Localization.instance.Get(itemData._nameIds) : equipment._id);
+			ItemData itemData = dataManager.GetItemData(equipment._id);
+			lines.Add(itemData != null ? localization.Get(itemData._nameIds) : equipment._id);
 		}
 		return lines;
 	}
